The suite can detect .NET 6, 7 and 8 as prerequisites, but not .NET 9. A package that targets .NET 9 has no way to find out whether the .NET runtime, the Windows Desktop Runtime, ASP.NET Core or the Windows Server Hosting bundle is already present. The suite would have to install it blindly or skip the check.

Please add .NET 9 checks for all four components. They should follow the existing property naming, so an author can call CheckNetRuntime9, CheckWindowsDesktopRuntime9, CheckAspNetCore9 and CheckNetCoreWinServerHosting9 from the suite custom actions the same way the version 8 checks are used today.

The class exposes one public method per component and major version, and the suite's custom actions call these directly. Each method gets the extension through GetExtensionFromDispatch. It then fills a NetStruct with three property names: the one that holds the required version, plus the x64 and x86 "installed" flags. It passes the struct to a NetCoreHelpers method for that component and always returns 0. The real result goes back to the suite only through those installer properties.

There are four component families today, each with a 6, 7 and 8 variant. CheckNetRuntime reads NETCORE{n}VERSION and writes NETCORE{n}_64INSTALLED and NETCORE{n}_86INSTALLED. CheckWindowsDesktopRuntime reads the same version property but writes the WINDESKTOPRUNTIME{n} pair. CheckAspNetCore writes the ASPNETCORE{n} pair. CheckNetCoreWinServerHosting leaves X64Installedprop empty and writes only NETCOREWINSERVERHOSTING{n}_INSTALLED. The gap is that the version numbers stop at 8. No entry point reads NETCORE9VERSION, so a .NET 9 package has nothing to call.

Take a concrete case. A suite author sets NETCORE9VERSION to "9.0.0", and the machine has the 9.0.1 runtime installed. Today no method looks at that property, so NETCORE9_86INSTALLED keeps whatever value the suite project gave it, and any condition built on it is meaningless. After the change, CheckNetRuntime9 hands the names NETCORE9VERSION, NETCORE9_64INSTALLED and NETCORE9_86INSTALLED to NetCoreHelpers.CheckNetRuntime. By the convention in the NetStruct comments, that call resets the x64 flag to "0" and sets the flags to "1" when a registry version is at least 9.0.0. For 9.0.1 that means "1" on the x86 flag, and also on the x64 flag on a 64-bit OS. The existing comment says CheckNetRuntime only writes the x64 property there.

The hosting case works the same way. With NETCORE9VERSION at "9.0.0" and no hosting bundle installed, CheckNetCoreWinServerHosting9 passes an empty X64Installedprop and NETCOREWINSERVERHOSTING9_INSTALLED as the x86 name. The helper should not set that property to "1". Today the property is never touched at all.

One workaround the code seems to allow is to reuse the version 8 entry points: set NETCORE8VERSION to "9.0.0" and read the NETCORE8 flags. I don't want to rely on that. The property names would claim .NET 8 while meaning .NET 9, and a suite that needs both majors could not check them side by side, because they would share one set of properties. The helpers also probably look at registry entries in a way that may tie results to a major version. I would have to check that before claiming such reuse works, and it is the wrong contract anyway.

Another option is to make the entry points version-agnostic, for example by having one method read the major version from a property. That conflicts with how the suite calls these methods. Each custom action names a method that takes only the dispatch object, and the existing names are part of what suite projects already reference. A single generic method would also need its own property naming scheme, and checks for several majors in one suite would overwrite each other's flags. Keeping one method per component and version fits the existing pattern and keeps every current name unchanged.

I could also collapse the duplication with a helper that builds the NetStruct from a prefix and a major version. The twelve existing methods would then shrink. That is a worthwhile cleanup, but it rewrites every current entry point just to add four new ones, and the point here is .NET 9 support. Written in the existing explicit style, the new methods match their neighbours, and a reader comparing version 8 with version 9 can see the symmetry line by line.

The new methods go into the file's existing grouping. NET CORE 9 goes after the NET CORE 8 region, just before the Windows Desktop Runtime group. Windows Desktop Runtime 9 goes before the ASP .NET CORE group, ASP .NET CORE 9 before the Windows Server Hosting group, and Windows Server Hosting 9 after the hosting 8 region at the end of the class. That keeps the regions ordered by component and then by version, which is how the file reads now.

The property names follow the existing pattern exactly. All four version 9 checks read NETCORE9VERSION. The desktop runtime and ASP.NET Core checks already share the runtime version property for 6, 7 and 8, and their doc comments call that out, so 9 does the same. The runtime writes NETCORE9_64INSTALLED and NETCORE9_86INSTALLED. The desktop runtime writes WINDESKTOPRUNTIME9_64INSTALLED and WINDESKTOPRUNTIME9_86INSTALLED, and ASP.NET Core writes ASPNETCORE9_64INSTALLED and ASPNETCORE9_86INSTALLED. Hosting writes NETCOREWINSERVERHOSTING9_INSTALLED with an empty x64 name. A suite author who knows the version 8 properties can guess the version 9 names without reading the code.

I'll give each new region a short doc comment that spells out the properties involved, and copy the inline "pass the names of the properties to read and set" comment from the version 6 methods. Those comments are the only place where the read and write contract is written down, so the new methods should state it too. For the desktop runtime and ASP.NET Core, the comment will repeat that the runtime's version property is reused, because it is easy to misread that as an error.

Nothing changes for the existing entry points. Their bodies, names, return values and the properties they touch stay as they are. The four NetCoreHelpers methods keep their signatures and receive the same NetStruct shape, so no other code has to change for this to compile.

The main open point is whether NetCoreHelpers handles .NET 9 without changes. It takes the required version from the property, not from a constant, so it is probably version-agnostic. It likely enumerates installed versions under the registry keys for the shared frameworks and the hosting bundle. If it has an upper bound or a per-major lookup anywhere, that has to be checked, though it would belong to that helper rather than to these entry points.

A test should call each new method through a fake ISuiteExtension that records property reads and writes. It should assert that NETCORE9VERSION is the property read, and that exactly the version 9 flag names are written. The ASP.NET Core test should confirm that nothing with an 8 in its name is touched. The hosting test should confirm that only NETCOREWINSERVERHOSTING9_INSTALLED is written and no x64 property. Each method should return 0 in both the installed and not-installed cases, because the result travels only through the properties. A version 8 method run alongside should leave the version 9 flags alone.

@@ -90,6 +90,29 @@
         }
         #endregion
 
+        #region NET CORE 9
+        /// <summary>
+        /// Checks for the .NET 9 runtime, using the version held by NETCORE9VERSION.
+        /// </summary>
+        public uint CheckNetRuntime9(object pDispatch)
+        {
+            ISuiteExtension suiteExtension = GetExtensionFromDispatch(pDispatch);
+
+            // pass the names of the properties to read and set
+            // We read the version held by the property NETCORE9VERSION, which we will then compare to the versions of .NET found in the registry.
+            // if a version in the registry is >= that version, we set the value of "NETCORE9_86INSTALLED" to "1"
+            NetStruct net = new NetStruct()
+            {
+                Versionprop = "NETCORE9VERSION",
+                X64Installedprop = "NETCORE9_64INSTALLED",
+                X86Installedprop = "NETCORE9_86INSTALLED"
+            };
+            // CheckNetRuntime writes NETCORE9_64INSTALLED only on a 64-bit OS.
+            NetCoreHelpers.CheckNetRuntime(suiteExtension, net);
+            return 0;
+        }
+        #endregion
+
         #region Windows Desktop Runtime 6
         /// <summary>
         /// The desktop runtime reuses the .NET runtime version property, so both checks require the
@@ -145,6 +168,28 @@
         }
         #endregion
 
+        #region Windows Desktop Runtime 9
+        /// <summary>
+        /// Like the earlier versions, the desktop runtime check reuses NETCORE9VERSION as its required version.
+        /// </summary>
+        public uint CheckWindowsDesktopRuntime9(object pDispatch)
+        {
+            ISuiteExtension suiteExtension = GetExtensionFromDispatch(pDispatch);
+
+            // pass the names of the properties to read and set
+            // We read the version held by the property NETCORE9VERSION, which we will then compare to the versions of the Desktop Runtime found in the registry.
+            // if a version in the registry is >= that version, we set the value of "WINDESKTOPRUNTIME9_86INSTALLED" to "1"
+            NetStruct net = new NetStruct()
+            {
+                Versionprop = "NETCORE9VERSION",
+                X64Installedprop = "WINDESKTOPRUNTIME9_64INSTALLED",
+                X86Installedprop = "WINDESKTOPRUNTIME9_86INSTALLED"
+            };
+            NetCoreHelpers.CheckWindowsDesktopRuntime(suiteExtension, net);
+            return 0;
+        }
+        #endregion
+
         #region ASP .NET CORE 6
         /// <summary>
         /// The ASP.NET Core check also reuses the NETCORE6VERSION property as its required version.
@@ -198,6 +243,28 @@
         }
         #endregion
 
+        #region ASP .NET CORE 9
+        /// <summary>
+        /// Like the earlier versions, the ASP.NET Core check reuses NETCORE9VERSION as its required version.
+        /// </summary>
+        public uint CheckAspNetCore9(object pDispatch)
+        {
+            ISuiteExtension suiteExtension = GetExtensionFromDispatch(pDispatch);
+
+            // pass the names of the properties to read and set
+            // We read the version held by the property NETCORE9VERSION, which we will then compare to the versions of ASP.NET Core found in the registry.
+            // if a version in the registry is >= that version, we set the value of "ASPNETCORE9_86INSTALLED" to "1"
+            NetStruct net = new NetStruct()
+            {
+                Versionprop = "NETCORE9VERSION",
+                X64Installedprop = "ASPNETCORE9_64INSTALLED",
+                X86Installedprop = "ASPNETCORE9_86INSTALLED"
+            };
+            NetCoreHelpers.CheckAspNetCore(suiteExtension, net);
+            return 0;
+        }
+        #endregion
+
         #region Windows Server Hosting 6
         public uint CheckNetCoreWinServerHosting6(object pDispatch)
         {
@@ -245,5 +312,27 @@
             return 0;
         }
         #endregion
+
+        #region Windows Server Hosting 9
+        /// <summary>
+        /// The hosting bundle has no x64 property; the result goes to NETCOREWINSERVERHOSTING9_INSTALLED only.
+        /// </summary>
+        public uint CheckNetCoreWinServerHosting9(object pDispatch)
+        {
+            ISuiteExtension suiteExtension = GetExtensionFromDispatch(pDispatch);
+
+            // pass the names of the properties to read and set
+            // We read the version held by the property NETCORE9VERSION, which we will then compare to the versions of the hosting bundle found in the registry.
+            // if a version in the registry is >= that version, we set the value of "NETCOREWINSERVERHOSTING9_INSTALLED" to "1"
+            NetStruct net = new NetStruct()
+            {
+                Versionprop = "NETCORE9VERSION",
+                X64Installedprop = string.Empty,
+                X86Installedprop = "NETCOREWINSERVERHOSTING9_INSTALLED"
+            };
+            NetCoreHelpers.CheckNetCoreWinServerHosting(suiteExtension, net);
+            return 0;
+        }
+        #endregion
     }
 }
